A build always writes every record in Datas, so someone who needs to redo a few labels after a paper jam has to produce the whole set again. Let the view model limit a build to a contiguous part of the records, through settable RangeBeginIndex (inclusive) and RangeEndIndex (exclusive). By default everything is still built. Out-of-bounds values should settle on the nearest valid index, and the two ends must never cross. Changing the range during a build must affect only the next one. LotCount should describe the range the latest build uses, and views should hear when it is recomputed.

The build has no notion of a starting record. BeginBuildXps sets CurrentLotIndex to 0 and CurrentIndex to 0, and the CurrentLotIndex setter works out each lot as a slice of the entire Datas array: the begin is the lot index times ALotCount, and the end is capped by Datas.Length. LotCount is fixed once in Initialize from that same length. All three places assume that a build means all the data, and that assumption is what stands in the way of redoing a handful of labels.

A caller could construct another view model around a smaller array, but that repeats all of Initialize for what is only a narrower run over data this object already holds. It would also make the user's selection something other than an option of the current print job. Slicing Datas inside the object is worse, because Total reads its length and CurrentIndex is an index into it, so both would quietly change meaning. I prefer to leave Datas alone and move only the bounds the build walks between.

For the shape of the option I follow what the file already does with lots: zero-based indexes, closed on the left and open on the right. RangeBeginIndex and RangeEndIndex therefore read just like CurrentLotBeginIndex and CurrentLotEndIndex. A screen that wants to show records counted from one can convert at its own edge. They are notifying properties instead of extra arguments to BeginBuildXps, since the other print choices on this view model are properties that a view can bind to.

The lot arithmetic then only needs an offset. With 120 records and no range chosen, Initialize gives (120 + 49) / 50 = 3 lots today, and lot 2 covers 100 up to 120. With the default range of 0 to 120 the new expressions give the same numbers: the count is again 169 / 50 = 3, and lot 2 begins at 0 + 100 and ends at the smaller of 120 and 150.

Now take the same 120 records with a range of 60 to 75. Today there is no way to ask for that, and the build starts at record 0 with three lots ahead of it. Under the new code the count is (15 + 49) / 50 = 1, lot 0 begins at 60 and ends at the smaller of 75 and 110, and CurrentIndex starts at 60. A range of 30 to 120 gives two lots, 30 to 80 and then 80 to 120, so lots are measured from the start of the range and not from multiples of 50 in the data.

The starting value of CurrentIndex is the easy one to miss. The comment in BeginBuildXps says that BuildXpsBySingle reads records from it and that the CurrentLotIndex setter does not reset it. If it stayed at 0 while the lot ended at 75, records before the range would be written too. I set it from CurrentLotBeginIndex right after lot 0 is selected, so the lot setter remains the single place that turns a lot number into record positions.

The next question is what happens when someone moves the range while a build is running. The build goes through dispatcher callbacks, so a bound control can well change a property between two records. If the lot setter read the public properties directly, the next lot could begin somewhere unrelated to where the previous one stopped. So the build works from its own copy, taken by ApplyRecordRange when BeginBuildXps starts. Refusing the assignment during a build would protect the run as well, but it would leave a bound control showing a value that was dropped.

ApplyRecordRange also computes LotCount, which keeps the count and the bounds it comes from together. Initialize calls it once after setting the end to Datas.Length, so LotCount has its present value straight after construction, and a direct use of the public CurrentLotIndex setter before any build still finds valid bounds. Because LotCount can now change after construction, I raise a notification for it there. Between moving the range and starting the next build it still describes the earlier range, and the comment on the method says so.

Bad values need a rule. I clamp each end into 0 to Datas.Length, so a request for 500 with 120 records becomes 120 and a negative one becomes 0. If one end passes the other, it takes the other along: starting from 10 to 20, setting the begin to 50 makes the range 50 to 50, and setting the end to 60 then gives 50 to 60. Assigning the two in the opposite order reaches the same result, so callers need not worry about the sequence. The mutual calls stop after one step, since by then the two ends are equal.

An empty range is therefore possible, and I allow it. Its lot count is 49 / 50, which is 0, the same figure an empty Datas gives today, and its first lot has equal begin and end. Whether a view should disable its export button in that state is probably best decided there.

Total stays at Datas.Length, because callers may rely on it as the size of the data and it is the natural upper limit when choosing a range. Its comment calls it the count of records to print, which is no longer right once a range is narrower, so I reword it. A progress display that wants to cover just the chosen part can use the two range ends as its limits. CurrentPageIndex still resets to 0, so page numbers count the pages of the file being written, not the position within the full set.

Tests should pin the default first: same LotCount and lot bounds as now for 120 records. Then the 60 to 75 and 30 to 120 cases, checking the first CurrentIndex as well as each lot. Clamping and both assignment orders deserve their own cases, and so does a range changed halfway through a run, which must leave that run's lots untouched and show up in the following one.

@@ -79,6 +79,14 @@
         private int _currentPageIndex;
         private int _currentLotPageIndex;
         /// <summary>
+        /// The requested record range, and the copy of it that a build works from. Both are
+        /// half-open index ranges into Datas.
+        /// </summary>
+        private int _rangeBeginIndex;
+        private int _rangeEndIndex;
+        private int _buildBeginIndex;
+        private int _buildEndIndex;
+        /// <summary>
         /// XPS writing objects, opened by BeginWriteXps and released by EndWriteXps.
         /// </summary>
         private XpsDocument _xpsDocument;
@@ -229,11 +237,25 @@
             // CreateBlock later parses PrintTemplate.TemplateStr with XamlReader for every record.
             PrintTemplate.CreateTemplateStr();
             ColumnWidth = width;
+            // All records are built until the caller narrows the range.
+            RangeEndIndex = Datas.Length;
+            ApplyRecordRange();
+
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Copies the requested range for the build, so that later changes to it wait for the next
+        /// build, and recomputes LotCount, which until then describes the earlier range.
+        /// </summary>
+        private void ApplyRecordRange()
+        {
+            _buildBeginIndex = RangeBeginIndex;
+            _buildEndIndex = RangeEndIndex;
             // Ceiling division, for example 120 records give (120 + 49) / 50 = 3 lots, and 0
             // records give 0 lots.
-            LotCount = (Datas.Length + ALotCount - 1) / ALotCount;
-
-            _isInitialized = true;
+            LotCount = (_buildEndIndex - _buildBeginIndex + ALotCount - 1) / ALotCount;
+            OnPropertyChanged("LotCount");
         }
 
         /// <summary>
@@ -676,6 +698,56 @@
             private set;
         }
 
+        /// <summary>
+        /// Index of the first record to build. It is clamped to the data, and moving it past
+        /// RangeEndIndex takes the end along. A running build is not affected.
+        /// </summary>
+        public int RangeBeginIndex
+        {
+            get
+            {
+                return _rangeBeginIndex;
+            }
+            set
+            {
+                int index = Math.Max(0, Math.Min(Datas.Length, value));
+                if (_rangeBeginIndex != index)
+                {
+                    _rangeBeginIndex = index;
+                    OnPropertyChanged("RangeBeginIndex");
+                    if (RangeEndIndex < index)
+                    {
+                        RangeEndIndex = index;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index just after the last record to build. It is clamped to the data, and moving it
+        /// before RangeBeginIndex takes the begin along. A running build is not affected.
+        /// </summary>
+        public int RangeEndIndex
+        {
+            get
+            {
+                return _rangeEndIndex;
+            }
+            set
+            {
+                int index = Math.Max(0, Math.Min(Datas.Length, value));
+                if (_rangeEndIndex != index)
+                {
+                    _rangeEndIndex = index;
+                    OnPropertyChanged("RangeEndIndex");
+                    if (RangeBeginIndex > index)
+                    {
+                        RangeBeginIndex = index;
+                    }
+                }
+            }
+        }
+
         public bool IsBuilding
         {
             get
@@ -722,15 +794,15 @@
                 return _currentLotIndex;
             }
             // Sets the lot's half-open record range and resets the in-lot page index, and notifies
-            // even when the value is unchanged. For 120 records and lot 2, begin is 100 and end is
-            // min(120, 150) = 120.
+            // even when the value is unchanged. Lots are counted from the start of the build range:
+            // for range 0 to 120 and lot 2, begin is 100 and end is min(120, 150) = 120.
             set
             {
                 _currentLotIndex = value;
                 OnPropertyChanged("CurrentLotIndex");
                 OnPropertyChanged("PrintedCount");
-                CurrentLotBeginIndex = CurrentLotIndex * ALotCount;
-                CurrentLotEndIndex = Math.Min(Datas.Length, ALotCount * (CurrentLotIndex + 1)); // 左闭右开
+                CurrentLotBeginIndex = _buildBeginIndex + CurrentLotIndex * ALotCount;
+                CurrentLotEndIndex = Math.Min(_buildEndIndex, _buildBeginIndex + ALotCount * (CurrentLotIndex + 1)); // 左闭右开
                 CurrentLotPageIndex = 0;
             }
         }
@@ -824,7 +896,8 @@
         }
 
         /// <summary>
-        /// Count of records to print; it is read straight from Datas and raises no notifications.
+        /// Count of all records, whatever range is chosen for building; it is read straight from
+        /// Datas and raises no notifications.
         /// </summary>
         public int Total
         {
@@ -875,10 +948,12 @@
 
                 IsCancelBuilding = false;
                 this.IsBuilding = true;
+                this.ApplyRecordRange();
                 this.CurrentLotIndex = 0;
                 // BuildXpsBySingle reads records from CurrentIndex, and the CurrentLotIndex setter
-                // does not reset it, so a value left from an earlier run would skip records.
-                this.CurrentIndex = 0; // Important
+                // does not reset it, so a value left from an earlier run would start the build at
+                // the wrong record.
+                this.CurrentIndex = this.CurrentLotBeginIndex; // Important
                 this.CurrentPageIndex = 0;
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(this.BeginBuildXpsByLot));
             }
